A reach-dungeon mission can only name its level by a fixed zero-based index. To ask for the final level of a region, whoever configures the mission has to know how many levels the region has, and the mission goes wrong when that number changes: it points at a middle level, or at one that no longer exists and can never be met. Let a level of -1 mean the region's last level, whatever its count is when progress is checked, for both normal and special dungeons. Today -1 never completes. All other level values must behave as they do now.

The mission holds its goal in mLevel, a zero-based index, and checkGranted compares that index directly with the region's CountLevels. That works for "reach the third level", but it is a poor way to say "reach the end of this region". The final level is not a fixed number. It is a property of the region, and the region already reports it through CountLevels at the moment of the check.

The failure is quiet in both directions. Take a mission with mLevel 9 for a region of 10 levels, which is the last one today. If the region grows to 12 levels, 9 is still in range, so the mission is met two levels short of the end. If the region shrinks to 8, the test mLevel < CountLevels fails on every check, and neither mCurrent nor mCompleted is touched. The player has a mission that cannot be finished.

The value -1 is a natural way to express the end, and it is free in the sense that matters here. Both range tests require mLevel >= 0, so a mission built with -1 does nothing at all under the present code. Giving it a meaning therefore takes no working goal away from anyone. I give the value a public name, LAST_LEVEL, so code that builds missions can use it instead of a bare number.

One thing still has to be checked outside this class: whether whatever reads the mission configuration uses -1 as its own "level not set" value. If it does, such a mission stops being inert and becomes a last-level mission. I think that is unlikely to be intended anywhere, since an inert mission is of no use, but it is the one behaviour a caller can notice and it deserves a look.

I consider resolving the last level when the mission is constructed and storing the real index in mLevel. That would keep checkGranted as it is, but it ties the constructor to the region managers being loaded already, and it fixes the count at that moment. Resolving at check time avoids both, because checkGranted looks the region up anyway and has the current count in hand.

I also consider letting every negative number count back from the end, so -2 would be the last but one. It would be cheap to write, but nothing in the goal needs it, and it would turn any mistyped negative level into a mission that completes at some surprising point. Only -1 gets a meaning; -2 and below stay out of range and leave the mission unchanged.

The resolution and the range test belong together, because the answer to "which level" is only useful if that level exists. One private method, resolveLevel, takes the level count, hands back the index through an out parameter and returns whether the index is inside the region. Both kinds of dungeon then share one rule. The alternative, writing the special case into each condition, would mean keeping two copies of it in step.

The out parameter also fits the shape of the conditions. The null test on the region comes first in each of them, and && stops there, so CountLevels is never read from a missing region. The compiler accepts the use of _target inside the block because the block is entered only when resolveLevel has run. The variable itself is declared ahead of the switch, since the sections of a C# switch share one scope and a declaration in each of them would clash.

Resolving the range alone is not enough. The code inside the blocks also reads mLevel twice, once to recognise the first level and once to find the level before the target. With mLevel at -1, the lookup would ask getLevelAt for index -2. So the comparison with 0 and the getLevelAt argument both have to use the resolved index, in the normal and in the special section.

With concrete values: for a playable normal region of 10 levels and a level of -1, the present condition is false at mLevel >= 0 and nothing happens. Under the new lines _target becomes 9, the range test passes, and the level at index 8 is looked up; once its Played is true, mCurrent becomes 1 and the status becomes E_CAN_BE_GRANTED. If the region later has 12 levels and the goal is not met yet, the same mission looks at index 10 instead. For a level of 3 in the 10-level region, both old and new lines look at index 2.

Two small regions are worth thinking through. With one level, the last level is also the first, so _target is 0 and the mission is met as soon as the region qualifies, which is exactly what a level of 0 does there. With no levels, the subtraction gives -1 again, the range test rejects it and the mission stays as it is. The difference between the two sections is kept: a normal region must still have CanBePlayed true, while a special one only has to exist.

A test should pin down -1 for both dungeon types: not met while the level before the last is unplayed, met once it is played, and met at once in a region of a single level. It should also check an empty region, a normal region that cannot be played, and a count that changes between two checks. For the values that must not move, I would cover 0, a middle index, the count itself (10 in a region of 10) and -2. The comments that describe mLevel as a plain index need to mention the new value too, or they become false.

@@ -3,8 +3,9 @@
  * fixed at one, so progress is either unset or 1. Text looks the region up in LevelManager or
  * SpecialDungeonManager, depending on mDungeonType, to get its display name. checkGranted treats
  * level mLevel as reached once the level before it has been played, and level 0 as reached as soon
- * as the region qualifies. Progress comes from the managers' level state, not from the JSON node
- * passed in.
+ * as the region qualifies. An mLevel of LAST_LEVEL asks for the final level of the region, worked
+ * out from the region's level count each time checkGranted runs. Progress comes from the managers'
+ * level state, not from the JSON node passed in.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -19,8 +20,14 @@
     private IMission.eReachDungeonType mDungeonType;
     private string mRegion;
     /// <summary>
-    /// Zero-based index of the level to reach. checkGranted acts only when it lies between 0 and
-    /// the region's level count minus one.
+    /// Level value that stands for the final level of the region, so that a mission keeps asking
+    /// for the end of the region when its number of levels changes.
+    /// </summary>
+    public const int LAST_LEVEL = -1;
+    /// <summary>
+    /// Zero-based index of the level to reach, or LAST_LEVEL. checkGranted acts only when the
+    /// index, with LAST_LEVEL already resolved, lies between 0 and the region's level count minus
+    /// one.
     /// </summary>
     private int mLevel;
 
@@ -91,8 +98,29 @@
             return string.Empty;
         } //get
     } //Text
+    /// <summary>
+    /// Turns mLevel into the index of a level in a region of the given size. LAST_LEVEL becomes
+    /// the index of the final level; any other value is taken as it is.
+    /// </summary>
+    /// <param name="_countLevels">Number of levels the region has now.</param>
+    /// <param name="_target">Index of the level to reach. Only meaningful on true.</param>
+    /// <returns>True if the region has a level at that index.</returns>
+    private bool resolveLevel(int _countLevels, out int _target)
+    {
+        _target = mLevel;
+
+        if (mLevel == LAST_LEVEL)
+        {
+            // A region without levels gives -1 here, which the range check below rejects.
+            _target = _countLevels - 1;
+        } //if
+        return (_target >= 0) && (_target < _countLevels);
+    } //resolveLevel()
     public override void checkGranted(JSONNode _progress, bool _track)
     {
+        // Declared here because the sections of the switch share one scope.
+        int _target;
+
         switch (mDungeonType)
         {
             case IMission.eReachDungeonType.E_NORMAL:
@@ -101,10 +129,11 @@
 
                 // Normal regions must also be playable. An out-of-range mLevel, such as 10 in a
                 // region of 10 levels, leaves mCurrent and the status unchanged.
-                if ((_l != null) && (_l.CanBePlayed == true) && (mLevel >= 0) && (mLevel < _l.CountLevels))
+                if ((_l != null) && (_l.CanBePlayed == true) && (resolveLevel(_l.CountLevels, out _target) == true))
                 {
-                    // Level 0 is the first level, so being in a qualifying region is enough.
-                    if (mLevel == 0)
+                    // Level 0 is the first level, so being in a qualifying region is enough. This
+                    // is also the last level of a region that has only one.
+                    if (_target == 0)
                     {
                         mCurrent = 1;
                         mCompleted = IMission.eStatus.E_CAN_BE_GRANTED;
@@ -118,8 +147,9 @@
                     else
                     {
                         // Level n counts as reached once level n-1 is played. For example, mLevel
-                        // 3 checks the level at index 2.
-                        LevelManager.TLevel _level = _l.getLevelAt(mLevel - 1);
+                        // 3 checks the level at index 2, and LAST_LEVEL in a region of 10 levels
+                        // checks the level at index 8.
+                        LevelManager.TLevel _level = _l.getLevelAt(_target - 1);
 
                         if ((_level != null) && (_level.Played == true))
                         {
@@ -140,11 +170,11 @@
 
                 SpecialDungeonManager.TRegion _s = SpecialDungeonManager.Instance.getRegion(mRegion);
 
-                // Special regions only need to exist and have mLevel in range; no CanBePlayed
-                // check is made on this path.
-                if ((_s != null) && (mLevel >= 0) && (mLevel < _s.CountLevels))
+                // Special regions only need to exist and have the resolved level in range; no
+                // CanBePlayed check is made on this path.
+                if ((_s != null) && (resolveLevel(_s.CountLevels, out _target) == true))
                 {
-                    if (mLevel == 0)
+                    if (_target == 0)
                     {
                         mCurrent = 1;
                         mCompleted = IMission.eStatus.E_CAN_BE_GRANTED;
@@ -157,8 +187,8 @@
                     } //if
                     else
                     {
-                        // Same previous-level rule as normal regions.
-                        SpecialDungeonManager.TLevel _level = _s.getLevelAt(mLevel - 1);
+                        // Same previous-level rule as normal regions, LAST_LEVEL included.
+                        SpecialDungeonManager.TLevel _level = _s.getLevelAt(_target - 1);
 
                         if ((_level != null) && (_level.Played == true))
                         {
